When a migration fills a target database, each record is applied on its own, and nothing ties the writes together. If the copy fails partway, because a row is rejected or the source cannot be read further, whatever was already stored stays behind. The target is then half filled and has to be cleaned by hand before another attempt.

We want a way to hand a handler a whole sequence of records and have them stored completely or not at all, with the original error still reaching the caller. Applying a single record must keep working as it does today.

The need comes from how commands are made. `CreateCommand` returns whatever `DbHelper.CreateCommand` gives for the connection of `CoolendarDbSpecific`, and no transaction is put on it. The version handlers apply a record by creating such a command, adding parameters and passing it to `ExecuteNonQuery`. Unless something outside opens a transaction, every insert is therefore final as soon as it succeeds, and a failure on a later record has no effect on earlier ones.

For a migration that is the wrong unit. A target holding some shared calendars but not the users they belong to is of no use to anybody, and a retry against it would probably collide with the rows that are already there. The sequence of records is what should succeed or fail, so I want the base handler to accept the sequence itself, through a public `ApplyDataContracts` that takes the same `IEnumerable<DataContractBase>` that `GetDataContractEnumerable` produces on the source side.

The base class is the right home because it owns both things that matter: access to the connection and the one method through which handlers get their commands. If `CreateCommand` puts the current transaction on each command, the existing per-record code in the version handlers takes part without being touched. The alternative is to give `ApplyDataContract` a transaction argument, but that changes a signature that version handlers override and forces each of them to pass the value along to every insert. Another is to expose separate begin, commit and rollback calls; that leaves each caller to get the failure path right, which is exactly the part that is easy to forget.

Take a sequence of three records: a metadata row, a shared group and a shared user, where the database rejects the shared user. Applied one at a time today, the metadata row is passed over, the shared group is inserted and stays, and the third call throws, so one row is left in the target. With `ApplyDataContracts`, the group insert runs on a command carrying the transaction, the exception from the third record leaves the loop before `Commit` is reached, and disposing the uncommitted transaction rolls the group back. The target has no new rows and the caller sees the same exception.

A second example is a source without metadata. Its enumeration ends in the exception built from `S_NoMetadataInDb`, and since that enumeration is lazy, the exception surfaces inside the target's loop, not before it. Under the new method that counts as a failure like any other, so nothing is committed. The same holds for a record of a type the handler does not know, which raises `S_TheDataContractTypeIsUnknown`. An empty sequence simply commits an empty transaction, and a null sequence is refused before any transaction starts.

I rely on `using` for the rollback instead of catching and calling `Rollback` explicitly. The usual ADO.NET providers roll back a transaction that is disposed without being committed, and leaving the catch out means a second error from an explicit rollback on a broken connection cannot replace the one that explains the failure. The `finally` clears `CurrentTransaction` in every case, so commands created afterwards do not carry a finished transaction. While the property is null, `CreateCommand` hands back exactly what `DbHelper` gave it, which is why applying one record alone is unaffected.

The connection needs some care. `BeginTransaction` requires an open one, and `DbHelper` may be the piece that opens it lazily, so I open it if its state is anything other than `ConnectionState.Open`. I leave it open afterwards, since its lifetime belongs to `CoolendarDbSpecific`, which `Dispose` releases. This assumes that `Connection` returns the same object each time; that still has to be checked, because a command cannot use a transaction from another connection.

There are limits worth stating. The transaction lasts as long as the copy, so a large source means a long transaction on the target; I accept that, because committing in batches would bring back the half-filled result. Records are still streamed, not collected first, so memory use does not grow with the source. Schema creation goes through the version handler's own `DbSpecific.CreateSchema`, not through `CreateCommand`, so it belongs before the records are applied and is not covered by the rollback. Code that holds a handler only as `ICoolendarDbHandler` will probably need the member on that interface before it can switch over, which can follow separately.

A test should apply a sequence whose last record fails and assert that the target has none of the earlier rows and that the original exception arrives. It should also cover a source that throws during enumeration, a successful sequence whose rows are all present afterwards, and a single `ApplyDataContract` call after a failed run, which shows that no stale transaction is left on new commands.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the version handlers: the SQL helpers run on the connection of the DbSpecific, and
-    /// the metadata rows are the base records of every version.
+    /// the metadata rows are the base records of every version. Records are applied one by one, or
+    /// as a whole sequence in a single transaction.
     /// </summary>
     public abstract class CoolendarDbHandler : ICoolendarDbHandler
     {
@@ -20,6 +21,11 @@
         }
 
         private ICoolendarDbSpecific CoolendarDbSpecific { get; set; }
+
+        /// <summary>
+        /// The transaction of the running ApplyDataContracts call; null outside of it.
+        /// </summary>
+        private IDbTransaction CurrentTransaction { get; set; }
 
         public abstract void CreateSchema();
 
@@ -44,6 +50,34 @@
         }
 
         /// <summary>
+        /// Applies all the records in one transaction: either every record is stored or none is.
+        /// The sequence is read while the transaction is open, so an error of the source undoes
+        /// the writes as well. The schema must have been created before.
+        /// </summary>
+        public virtual void ApplyDataContracts(IEnumerable<DataContractBase> dataContracts)
+        {
+            if (dataContracts == null)
+                throw new ArgumentNullException("dataContracts");
+
+            // Disposing the transaction without a commit rolls it back.
+            using (var transaction = BeginTransaction())
+            {
+                CurrentTransaction = transaction;
+                try
+                {
+                    foreach (var dataContract in dataContracts)
+                        ApplyDataContract(dataContract);
+
+                    transaction.Commit();
+                }
+                finally
+                {
+                    CurrentTransaction = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Metadata rows are not written: the target's schema script has already written its own
         /// Version and IsElledor rows, which must stand.
         /// </summary>
@@ -55,9 +89,16 @@
             throw new Exception(Properties.Resources.S_TheDataContractTypeIsUnknown);
         }
 
+        /// <summary>
+        /// Creates a command on the connection; it takes part in the current transaction, if any.
+        /// </summary>
         protected IDbCommand CreateCommand()
         {
-            return DbHelper.CreateCommand(CoolendarDbSpecific.Connection);
+            var command = DbHelper.CreateCommand(CoolendarDbSpecific.Connection);
+            if (CurrentTransaction != null)
+                command.Transaction = CurrentTransaction;
+
+            return command;
         }
 
         protected static IDbDataParameter CreateParameter(IDbCommand dbCommand, string parameterName, DbType dbType, object value)
@@ -80,6 +121,18 @@
             return CoolendarDbSpecific.Dbms.ToParameterName(name);
         }
 
+        /// <summary>
+        /// Begins a transaction, opening the connection if needed; the DbSpecific closes it.
+        /// </summary>
+        private IDbTransaction BeginTransaction()
+        {
+            IDbConnection connection = CoolendarDbSpecific.Connection;
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+
+            return connection.BeginTransaction();
+        }
+
         public void Dispose()
         {
             CoolendarDbSpecific.Dispose();
